The test factory cleans up after itself by deleting only the main database file. SQLite can keep other files beside it, such as a write-ahead log, a shared-memory file or a rollback journal. These files stay in the temp folder after the factory is disposed.

On some systems a database file that was only just closed can still be locked for a moment. The single delete attempt then fails and the fixture teardown fails with it. The data source is also pasted into the connection string as raw text.

Disposing the factory should reliably remove everything SQLite created for that factory.

Each factory currently picks one path straight in the temp folder, of the form mivaza-<32 hex digits>.db, and interpolates it into the setting as "Data Source=" followed by the path. Dispose first disposes the base factory, which stops the host. It then clears the SQLite connection pools and calls File.Delete on that one path. That deletes exactly one file and nothing else.

SQLite does not always keep a database in one file. In WAL journal mode it keeps a "-wal" and a "-shm" file next to the database. I believe the EF Core SQLite provider switches a newly created database to that mode. In rollback mode it writes a "-journal" file during write transactions. These companion files are normally removed when the last connection closes cleanly. They are not removed when a connection is still held somewhere, when a checkpoint cannot finish, or when the process is torn down at an awkward moment.

In those cases the present cleanup removes the .db file and leaves its companions behind. Take a temp folder of /tmp/. Today a run can leave /tmp/mivaza-<hex>.db-wal and /tmp/mivaza-<hex>.db-shm after /tmp/mivaza-<hex>.db is gone. Every fixture that hits one of those cases adds another pair.

The second weakness is timing. The pools are cleared right before the delete, but on some systems a handle that was just closed can still hold a lock for a short while. The single File.Delete then throws an IOException out of Dispose. The fixture teardown fails even though every test passed.

I could list the known suffixes and delete each of them. That ties the cleanup to my knowledge of SQLite's file naming, and it would still miss anything else that appears next to the file.

A simpler fix is to give each factory its own directory, mivaza-<hex> under the temp folder, and put the database inside it as mivaza.db. Disposal then deletes the directory recursively. Whatever SQLite put beside the database goes with it, whatever the journal mode. No other test or process writes into that directory, because its name carries a fresh Guid. A recursive delete therefore cannot touch anything it does not own.

The directory has to exist before anything opens the database, because SQLite creates the file but not missing parent directories. ConfigureWebHost runs before the app is built, and so before any startup code opens a connection. That makes it the natural place to call Directory.CreateDirectory. The call does nothing if the directory already exists. That matters because ConfigureWebHost can run more than once, for example for factories derived with WithWebHostBuilder. The directory is a readonly field with an initializer. The database path becomes a property built from it, since a field initializer cannot refer to another instance field. The old private field name is not visible to the subclass that overrides ConfigureWebHost and Dispose, so renaming it breaks nothing there.

While I touch the connection string, I build it with SqliteConnectionStringBuilder instead of interpolating it. The builder already comes from the Microsoft.Data.Sqlite package the file imports. For an ordinary path it produces the same "Data Source=<path>" text. For a temp path that contains a semicolon or a quote, it escapes the value instead of producing a string that parses into the wrong keys. This is a small point, but it belongs to making the factory's own database path dependable.

For the delete, I loop while the directory exists and try Directory.Delete with recursive set. An IOException or UnauthorizedAccessException leads to a short sleep that grows with each attempt, then another try. The exception filter only lets the failure through once the attempt count reaches the limit, a constant of ten. After that the exception propagates just as File.Delete's did, so a directory that is really stuck still fails loudly rather than being silently ignored. DirectoryNotFoundException derives from IOException. If something else removes the directory between the Exists check and the delete, the filter catches it and the loop ends because Exists is then false.

Two cases have to keep working. The first is a factory that was never started because no client or Services was ever requested. The second is a factory disposed twice, which is likely here because DisposeAsync calls back into Dispose(true) and a test runner may also call Dispose. Today File.Delete on a missing file quietly does nothing. The new loop keeps that behaviour because it never enters the body when the directory is absent, so neither case throws. SqliteConnection.ClearAllPools stays where it is, after base.Dispose. Releasing pooled handles before deleting is exactly what the directory removal needs.

Nothing callers use changes. ClientFor, Admin, Db and the Http helpers are untouched. The configuration keys passed to UseSetting are the same, and DefaultConnection still points at a per-factory SQLite file. The subclass that calls base.ConfigureWebHost and base.Dispose gets the new directory handling without any change of its own. The class summary says the factory has its own temporary database. I extend it to say that the database lives in its own directory so its companion files go away with it, which keeps the comment true.

A test should pin down that after disposing a factory that has served a request, its temp directory no longer exists. It should also pin down that a second Dispose call and disposing an unused factory both complete without an exception. Reaching the directory from a test would need a hook that this change does not add. Until then, the check is that the temp folder no longer collects mivaza files after a run.

@@ -16,19 +16,25 @@
 
 /// <summary>
 /// The API on the SQLite stand-in with its own temporary database, accepting tokens signed with a
-/// key that only this factory knows.
+/// key that only this factory knows. The database lives in a directory of its own, so that the journal,
+/// write-ahead log and shared-memory files SQLite may keep beside it are removed together with it.
 /// </summary>
 public class ApiFactory : WebApplicationFactory<Program>
 {
     private const string Issuer = "mivaza-tests";
+    private const int DeleteAttempts = 10;
     private static readonly byte[] SigningKey = RandomNumberGenerator.GetBytes(32);
-    private readonly string _databasePath = Path.Combine(Path.GetTempPath(), $"mivaza-{Guid.NewGuid():N}.db");
+    private readonly string _databaseDirectory = Path.Combine(Path.GetTempPath(), $"mivaza-{Guid.NewGuid():N}");
+
+    private string DatabasePath => Path.Combine(_databaseDirectory, "mivaza.db");
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
+        Directory.CreateDirectory(_databaseDirectory);
+        var connection = new SqliteConnectionStringBuilder { DataSource = DatabasePath };
         builder.UseEnvironment("Testing");
         builder.UseSetting("DatabaseProvider", "Sqlite");
-        builder.UseSetting("ConnectionStrings:DefaultConnection", $"Data Source={_databasePath}");
+        builder.UseSetting("ConnectionStrings:DefaultConnection", connection.ToString());
         builder.UseSetting("Authentication:Schemes:Bearer:ValidIssuer", Issuer);
         builder.UseSetting("Authentication:Schemes:Bearer:ValidAudiences:0", Issuer);
         builder.UseSetting("Authentication:Schemes:Bearer:SigningKeys:0:Issuer", Issuer);
@@ -69,7 +75,26 @@
     {
         base.Dispose(disposing);
         SqliteConnection.ClearAllPools();
-        File.Delete(_databasePath);
+        DeleteDatabaseDirectory();
+    }
+
+    /// <summary>
+    /// Removes the database directory with everything SQLite left in it. A file that was only just closed
+    /// can stay locked for a moment on some systems, so a failed attempt is retried before giving up.
+    /// </summary>
+    private void DeleteDatabaseDirectory()
+    {
+        for (var attempt = 1; Directory.Exists(_databaseDirectory); attempt++)
+        {
+            try
+            {
+                Directory.Delete(_databaseDirectory, recursive: true);
+            }
+            catch (Exception e) when ((e is IOException or UnauthorizedAccessException) && attempt < DeleteAttempts)
+            {
+                Thread.Sleep(100 * attempt);
+            }
+        }
     }
 }
 
